When a save is refused because of its parachute rigging, the error does not say where the bad data is. A save can hold several rigs with up to four canopies each, and "Invalid parachute value: x." could mean any vector in any of them. Rejections inside a rig should identify the rig, plus the canopy slot and vector where those apply. The current wording should stay at the front of each message. A body id or detached flag of the wrong type should be refused with the same located SavegameCodecException. What loads today must still load identically.

Decode is strict by design, and I want to keep it that way. One bad scalar anywhere in the section fails the whole load, which is the right policy for state that feeds a simulator. The price of strictness is that the message has to carry the diagnosis, and today it carries very little of it.

The cause is that the helpers know only what they are handed. ReadVector receives a bare node, so when the node is absent it can only say "Missing parachute vector." without naming the vector. Number receives an object and a key, so it can name the key but not the object it came from. For vector components the key is always x or y, which says almost nothing.

The scale of the ambiguity is easy to count. A rig has two carrier vectors, and each canopy has four more: position, velocity, tail and tailVelocity. A rig with four canopies therefore holds eighteen vectors, and a bad x in any of them gives the same text. With two such rigs there are thirty-six candidates.

Take a rig keyed main whose second canopy has a tension of -0.2. The range for tension starts at 0.0, so Number throws "Invalid parachute value: tension." and the reader has to search every canopy of every rig. With the location supplied, the same input gives "Invalid parachute value: tension. (rig 'main', canopies[1])". The slot is the zero-based array index, so it matches the position in the saved JSON directly.

A second case is a rig keyed drogue whose first canopy has a position object with no y. At present that reads "Missing parachute value: y." and nothing more. It becomes "Missing parachute value: y. (rig 'drogue', canopies[0], position)". To make that possible, ReadVector has to take the owning object and the key instead of the node already looked up, because the key is exactly the piece that gets lost at the call site.

I considered leaving the helpers alone and catching SavegameCodecException around each rig or canopy to append the context there. That is shorter, but a catch at canopy level still cannot tell position from tail, and that is the worst of the ambiguity. Passing a short location string down to the helpers covers the vector level too, and keeps each throw in the place where the check is made.

There is one spot where I do need a catch. The finite-number check belongs to JsonNumericValidation.GetFiniteSaveDouble, which gets only the node and so cannot know the rig or the canopy. It probably throws SavegameCodecException for a value it refuses, and I catch exactly that type, keep its message and add the location with the key. Any other exception type passes through as it does now. The rethrow starts a new stack trace, which I accept because the message now points at the data, and the data is what matters here. The missing-key test moves ahead of that try block so that its own error cannot pick up the location twice.

The body id and the detached flag have a related gap. Both are read with GetValue, which throws InvalidOperationException when the stored value has another type. A body of 7 therefore leaves Decode as a JSON library error that names no rig, while the opening comment promises SavegameCodecException for any malformed value. Reading them through small helpers based on TryGetValue turns that into "Invalid parachute value: body. (rig 'main')". The exception type does change for these inputs, but they were refused before and are still refused.

Absence must keep its present meaning for those two fields. A missing detached still means false, so its reader takes the fallback explicitly. A missing body still comes back as null and reaches the blank check that follows the initializer, so "Parachute reference body is missing." stays the message for both the absent and the blank case, now with the rig after it. Keeping that check where it is also means that a rig lacking both its body and a carrier vector still reports the vector first.

I am appending the location and not rewriting the sentences. Something in the program or its tests may compare the start of these texts, and the old sentence followed by a parenthesis survives a prefix or substring check. An exact comparison would break, so existing tests need a quick search for that. The rejection of a section that is not an object keeps its text untouched, since there is no rig to name at that point. The canopy count message gains only the rig, because no slot has been read yet.

The location covers what this section knows and no more. Decode is called with the parachuteRigging node of a vessel, and its signature stays as it is, so the message cannot say which vessel was being read. Adding that would be a job for the caller. The mechanical id goes inside quotes, because it is a free-form key and could contain spaces or commas that would otherwise blur into the rest of the location.

The strings are built on the successful path as well: one per rig, one per canopy and one per vector. For a rig with four canopies that comes to twenty-three short strings, and it happens only while a save is being loaded. Building them lazily would need delegates or a context type, and that is more machinery than this saves.

None of the accepted ranges move. Inflation, load and both compressions stay within 0 to 1, shear within -1 to 1, and ages, tension, contact and rope at zero or above. The keys that Decode looks up are the same ones, so nothing about the stored form changes and saves that load today give the same rigs. An inflation of 1.2 is still refused and not clamped.

Tests should pin one message per level: a bad age for the rig, a bad tension in the second slot for the canopy, and a missing y inside position for the vector. Each should check the rig id and the old sentence at the front. Two more should give a numeric body and a string detached and expect SavegameCodecException. A rig without detached should still decode as false, and a non-finite or non-numeric angle is worth a test too, since it confirms my assumption about what the shared validator throws.

@@ -4,7 +4,8 @@
  * states. It clamps scalars into the ranges Decode demands and skips rigs with no canopies or no
  * body id. Decode is strict: any malformed rig, canopy, vector or value throws
  * SavegameCodecException. Rigs are built into a local dictionary that is returned only at the end,
- * so no partial result escapes. ReadVector and Number carry all field validation.
+ * so no partial result escapes. ReadVector, Number, Text and Flag carry all field validation, and
+ * they are told where they are reading so that a rejection can name the rig, canopy and vector.
  */
 using System;                                                                    // Math.Clamp/Math.Min.
 using System.Collections.Generic;                                               // Dictionary.
@@ -75,6 +76,8 @@
     private static double NonNegative(double value) => value < 0.0 ? 0.0 : value;
 
     // Decode into a fresh dictionary and return the only successful result.
+    // A rejection inside a rig ends with its location, for example
+    // "Invalid parachute value: x. (rig 'main', canopies[1], position)".
     public static Dictionary<string, ParachuteRigging> Decode(JsonNode? node)
     {
         Dictionary<string, ParachuteRigging> result = new();
@@ -83,43 +86,49 @@
         if (node is not JsonObject root) throw new SavegameCodecException("Invalid parachute rigging.");
         foreach ((string mechanicalId, JsonNode? rigNode) in root)
         {
+            // The id is quoted because it is a free-form key that may hold spaces or commas.
+            string where = $"rig '{mechanicalId}'";
             // This check bounds the canopy loop below: an array of 0 or 5 entries fails the load
             // before any canopy is read.
             if (rigNode is not JsonObject rigObj || rigObj["canopies"] is not JsonArray canopies || canopies.Count is < 1 or > MaxCanopies)
-                throw new SavegameCodecException("Parachute rigging requires one to four canopies.");
+                throw Malformed("Parachute rigging requires one to four canopies.", where);
             // Count comes from the array length. Each vector and age goes through ReadVector or
-            // Number, which throw on a missing key; only detached may be absent, in which case it
-            // defaults to false.
+            // Number, which throw on a missing key. An absent body is left to the check below;
+            // only detached may be absent, in which case it defaults to false.
             ParachuteRigging rig = new()
             {
                 Count = canopies.Count,
-                BodyId = rigObj["body"]?.GetValue<string>(),
-                CarrierPosition = ReadVector(rigObj["carrierPosition"]),
-                CarrierVelocity = ReadVector(rigObj["carrierVelocity"]),
-                Age = Number(rigObj, "age", 0.0, double.MaxValue),
-                DetachedAge = Number(rigObj, "detachedAge", 0.0, double.MaxValue),
-                Detached = rigObj["detached"]?.GetValue<bool>() ?? false,
+                BodyId = Text(rigObj, "body", where),
+                CarrierPosition = ReadVector(rigObj, "carrierPosition", where),
+                CarrierVelocity = ReadVector(rigObj, "carrierVelocity", where),
+                Age = Number(rigObj, "age", where, 0.0, double.MaxValue),
+                DetachedAge = Number(rigObj, "detachedAge", where, 0.0, double.MaxValue),
+                Detached = Flag(rigObj, "detached", where, fallback: false),
             };
             // A missing or blank body id is fatal here; it is the same condition Encode uses to
             // skip a rig.
-            if (string.IsNullOrWhiteSpace(rig.BodyId)) throw new SavegameCodecException("Parachute reference body is missing.");
+            if (string.IsNullOrWhiteSpace(rig.BodyId)) throw Malformed("Parachute reference body is missing.", where);
             // canopies.Count is capped to the fixed inline buffer before each span is copied.
             for (int i = 0; i < canopies.Count; i++)
             {
-                if (canopies[i] is not JsonObject obj) throw new SavegameCodecException("Invalid canopy state.");
+                // Zero-based, so the reported slot matches the index in the saved array.
+                string slot = $"{where}, canopies[{i}]";
+                if (canopies[i] is not JsonObject obj) throw Malformed("Invalid canopy state.", slot);
                 // The ranges match the clamps Encode applied; angle and omega accept any finite
                 // double.
                 rig.Canopies[i] = new ParachuteCanopyState
                 {
-                    Offset = ReadVector(obj["position"]), RelativeVelocity = ReadVector(obj["velocity"]),
-                    TailOffset = ReadVector(obj["tail"]), TailRelativeVelocity = ReadVector(obj["tailVelocity"]),
-                    Angle = Number(obj, "angle", double.MinValue, double.MaxValue),
-                    AngularVelocity = Number(obj, "omega", double.MinValue, double.MaxValue),
-                    Inflation = Number(obj, "inflation", 0.0, 1.0), Load = Number(obj, "load", 0.0, 1.0),
-                    Shear = Number(obj, "shear", -1.0, 1.0), Tension = Number(obj, "tension", 0.0, double.MaxValue),
-                    ContactSeconds = Number(obj, "contact", 0.0, double.MaxValue), RopeLength = Number(obj, "rope", 0.0, double.MaxValue),
-                    CompressionLeft = Number(obj, "compressionLeft", 0.0, 1.0),
-                    CompressionRight = Number(obj, "compressionRight", 0.0, 1.0),
+                    Offset = ReadVector(obj, "position", slot), RelativeVelocity = ReadVector(obj, "velocity", slot),
+                    TailOffset = ReadVector(obj, "tail", slot), TailRelativeVelocity = ReadVector(obj, "tailVelocity", slot),
+                    Angle = Number(obj, "angle", slot, double.MinValue, double.MaxValue),
+                    AngularVelocity = Number(obj, "omega", slot, double.MinValue, double.MaxValue),
+                    Inflation = Number(obj, "inflation", slot, 0.0, 1.0), Load = Number(obj, "load", slot, 0.0, 1.0),
+                    Shear = Number(obj, "shear", slot, -1.0, 1.0),
+                    Tension = Number(obj, "tension", slot, 0.0, double.MaxValue),
+                    ContactSeconds = Number(obj, "contact", slot, 0.0, double.MaxValue),
+                    RopeLength = Number(obj, "rope", slot, 0.0, double.MaxValue),
+                    CompressionLeft = Number(obj, "compressionLeft", slot, 0.0, 1.0),
+                    CompressionRight = Number(obj, "compressionRight", slot, 0.0, 1.0),
                 };
             }
             // The rig is added only after all its canopies have decoded, so a later throw leaves
@@ -133,20 +142,48 @@
     private static JsonObject Vector(Vec2D value) => new() { ["x"] = value.X, ["y"] = value.Y };
     /// <summary>
     /// Vectors are required: a missing or non-object node throws instead of defaulting to zero.
+    /// The vector's own key joins the location, because "x" or "y" alone would fit any of them.
     /// </summary>
-    private static Vec2D ReadVector(JsonNode? node)
+    private static Vec2D ReadVector(JsonObject owner, string key, string where)
     {
-        if (node is not JsonObject obj) throw new SavegameCodecException("Missing parachute vector.");
-        return new Vec2D(Number(obj, "x", double.MinValue, double.MaxValue), Number(obj, "y", double.MinValue, double.MaxValue));
+        string place = $"{where}, {key}";
+        if (owner[key] is not JsonObject obj) throw Malformed("Missing parachute vector.", place);
+        return new Vec2D(Number(obj, "x", place, double.MinValue, double.MaxValue), Number(obj, "y", place, double.MinValue, double.MaxValue));
     }
-    // Finite-only validator shared by all scalar canopy fields.
-    private static double Number(JsonObject obj, string key, double min = double.MinValue, double max = double.MaxValue)
+    // Absent text stays null so the caller can report it in its own words; a wrong type throws.
+    private static string? Text(JsonObject obj, string key, string where)
+    {
+        if (obj[key] is not JsonNode node) return null;
+        if (node is JsonValue value && value.TryGetValue(out string? text)) return text;
+        throw Malformed($"Invalid parachute value: {key}.", where);
+    }
+    // Only an absent flag takes the fallback; a present value must be a real boolean.
+    private static bool Flag(JsonObject obj, string key, string where, bool fallback)
+    {
+        if (obj[key] is not JsonNode node) return fallback;
+        if (node is JsonValue value && value.TryGetValue(out bool flag)) return flag;
+        throw Malformed($"Invalid parachute value: {key}.", where);
+    }
+    // The plain sentence stays first; the location follows it in parentheses.
+    private static SavegameCodecException Malformed(string message, string where) => new($"{message} ({where})");
+    // Finite-only validator shared by all scalar rig and canopy fields.
+    private static double Number(JsonObject obj, string key, string where, double min = double.MinValue, double max = double.MaxValue)
     {
         // A missing key throws before validation, and GetFiniteSaveDouble supplies the finite
         // number. The min/max test then rejects out-of-range values instead of clamping them, so
         // an inflation of 1.2 fails the load.
-        double value = JsonNumericValidation.GetFiniteSaveDouble(obj[key] ?? throw new SavegameCodecException($"Missing parachute value: {key}."));
-        if (value < min || value > max) throw new SavegameCodecException($"Invalid parachute value: {key}.");
+        JsonNode node = obj[key] ?? throw Malformed($"Missing parachute value: {key}.", where);
+        double value;
+        try
+        {
+            value = JsonNumericValidation.GetFiniteSaveDouble(node);
+        }
+        catch (SavegameCodecException ex)
+        {
+            // The shared validator sees only the node, so the field and location are added here.
+            throw Malformed(ex.Message, $"{where}, {key}");
+        }
+        if (value < min || value > max) throw Malformed($"Invalid parachute value: {key}.", where);
         return value;
     }
 }
